The registration dialog quietly alters or discards data and leaves no record of it. A stored country the address format does not offer is replaced, an unknown stored state is ignored, and long North American phone and fax numbers are cut. A state abbreviation can switch the country or be refused, and an unrecognised country name changes nothing else. When a form shows something other than what was saved, support cannot tell why. Record each of these cases in the application's trace output, without writing phone or fax numbers there. What the dialog shows and saves must stay the same.

This presenter makes several decisions on the user's behalf and says nothing about any of them. In `LoadData` the country read from `RegInfo.Country` is overwritten when the current address format does not offer it. Further down, a stored state that is not a key in the country info is simply not assigned, and a phone or fax number is cut to ten characters under the North American phone format. Each rule is deliberate, but afterwards the form looks as if the substituted value had been the stored one.

The `State` and `Country` setters have the same trait. A state abbreviation may cause `Country` to be reassigned, and one that fails `ValidateState` is dropped while the notification still fires. An unknown country name is stored, yet `CountryChanged` and `UpdateAddressControl` do not run. From outside, a refused value and a binding fault look alike, so these are the points where a line of diagnostics earns its place.

I want the messages at the points of decision, because only there are both the incoming value and the outcome at hand. Tracing inside `OnChange` or in every field setter would be simpler to describe, but it would produce a stream of ordinary edits and still not say that a value was replaced. Using `ShowMessage` is wrong too: it would put text in front of the user for rules that are meant to work silently, and that changes the dialog's behaviour.

For the output I use `System.Diagnostics.Trace`, which is in the standard library and needs only one more using directive next to the `CodeAnalysis` one. There is probably some logging facility elsewhere in the program, but I have no confirmed signature for it, and a trace listener can forward these lines wherever they are wanted. The `Trace` methods are conditional on the TRACE symbol; the project probably defines it for all builds, and that should be checked before anyone relies on the output in the field.

The stored country needs a small rearrangement. At present `country` is both the decoded value and the variable the fallback overwrites, so by the end the original is lost. I keep the decoded value in `storedCountry` and compare the two after both branches. Take a stored Canadian code under the international format: today `country` goes from `CANADA` to `UK` without a trace. With the new lines it still becomes `UK`, and one entry gives the raw code, the decoded `CANADA`, the format and the chosen `UK`. A stored German code under that format satisfies neither fallback, so the two values are equal and nothing is written.

I include the raw code because an unrecognised one decodes to `UNKNOWN`, which on its own would not say what was stored. That entry is informational and not a warning. A registration that has never been filled in probably has no usable country, so the fallback is then the normal course of events, and a warning each time would teach people to ignore warnings.

For the stored state, the present `else if` assigns `State` only when `RegInfo.State.TrimEnd()` is a known key. I add a further branch for the North American format that runs when that lookup fails and the stored text is not blank. With "QQ" stored and no such key for the country, the field keeps whatever it held before, now as then, and the new warning names "QQ", the country and the state being kept. I print the `TrimEnd` form because that is the exact string that was looked up; if a leading space caused the miss, it shows between the quotes.

Phone and fax carry the one real privacy concern. The entry must show that a number was shortened without repeating the number, so it gives only the field name and the lengths. Take a stored phone of "555123456789": today `Substring(0, 10)` yields "5551234567" and the last two digits vanish. The field still receives "5551234567", while the warning says that the stored phone has 12 characters and only the first 10 are loaded. A stored "555123" passes through whole and writes nothing.

The length test must agree with what is really lost. Padding stored at the end is harmless, since cutting it removes only blanks, so the helper measures the value after `TrimEnd`. Leading blanks do count, because they take up places in the first ten characters and can push digits out. I also give the limit a name and use it in both assignments and in the helper, so the test and the cut cannot drift apart. The value stays 10, and the helper is shared by the two fields to avoid repeating the condition.

In the `State` setter the country switch is traced just before `Country` is assigned. That assignment can lead to further changes, and writing first keeps the cause ahead of its consequences in the output. The refusal is traced in an `else` beside the existing assignment, with the refused text, the current country and the state that remains. The `Country` setter likewise gains an `else` for names that resolve to `UNKNOWN`. If the view binds on every keystroke, a half-typed name could write several lines; I accept that, as each one is true and the view probably commits on leaving the field.

None of this touches the surface others use. The client code reads `Address` after the dialog, and the view subscribes to `ShowMessage`, `Focus` and `ZipSkipInputPos`; no signature or event changes. All conditions that decide a value keep their present form, and the new branches only write trace lines.

A test can add a listener to `Trace.Listeners` and load a registration with a Canadian code under the international format, expecting `UK` and one entry naming `CANADA`. A twelve-digit phone should give the ten-digit value and a warning that does not contain the digits, while a ten-digit one followed by blanks should give no entry. An unknown state should leave the field as it was and name the refused value. A fully valid registration should write no warning, which guards against noise.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Windows.Controls;
@@ -315,6 +316,12 @@
 
                     if (correctCountry != CountryType.UNKNOWN && countryType != correctCountry)
                     {
+                        // Traced before the assignment so the cause precedes its consequences.
+                        Trace.TraceInformation(
+                            "Registration: state '{0}' switches the country from {1} to {2}.",
+                            stateString,
+                            countryType,
+                            correctCountry);
                         Country = Core.Data.Country.GetName(correctCountry);
                     }
                 }
@@ -325,6 +332,14 @@
                 {
                     _model.State = value;
                 }
+                else
+                {
+                    Trace.TraceWarning(
+                        "Registration: state '{0}' does not belong to {1}; keeping '{2}'.",
+                        stateString,
+                        GetCountryCode(),
+                        State);
+                }
 
                 OnChange("State");
             }
@@ -419,6 +434,12 @@
                 {
                     CountryChanged(GetCountryCode());
                     UpdateAddressControl();
+                }
+                else
+                {
+                    Trace.TraceWarning(
+                        "Registration: country '{0}' is not recognised; masks, lists and layout are not updated.",
+                        value);
                 }
 
                 OnChange("Country");
@@ -822,7 +843,8 @@
             // falls back to UK when the code is USA, Canada or unknown, and North American falls
             // back to USA for anything other than USA or Canada. For example, a stored Canadian
             // code under the international format loads as UK.
-            CountryType country = CountryCode.GetFromCode(RegInfo.Country);
+            CountryType storedCountry = CountryCode.GetFromCode(RegInfo.Country);
+            CountryType country = storedCountry;
             if (AddressFormat == AddressFormats.International)
             {
 
@@ -835,6 +857,18 @@
             {
                 country = CountryType.USA;
             }
+
+            // Informational only, because a blank registration may take the fallback as well.
+            if (country != storedCountry)
+            {
+                Trace.TraceInformation(
+                    "Registration: stored country code '{0}' ({1}) is not offered by the {2} address format; using {3}.",
+                    RegInfo.Country,
+                    storedCountry,
+                    AddressFormat,
+                    country);
+            }
+
             // Filling the combo box assigns Country, which runs CountryChanged and
             // UpdateAddressControl, so masks, lists and visibility are in place before the fields
             // below are filled.
@@ -858,6 +892,14 @@
                     // Goes through the State setter, so the value is validated against the
                     // selected country and may itself change Country.
                     State = RegInfo.State.Trim();
+                }
+                else if (AddressFormat == AddressFormats.NorthAmerica && RegInfo.State.Trim().Length > 0)
+                {
+                    Trace.TraceWarning(
+                        "Registration: stored state '{0}' is not known for {1}; keeping '{2}'.",
+                        RegInfo.State.TrimEnd(),
+                        country,
+                        State);
                 }
 
                 if (AddressFormat == AddressFormats.International)
@@ -891,8 +933,10 @@
                     // Substring safe for short values and Trim removes the padding: "555123"
                     // becomes "555123    " and then "555123", while a twelve-character value loses
                     // its last two characters.
-                    Phone = RegInfo.Phone.PadRight(10).Substring(0, 10).Trim();
-                    Fax = RegInfo.Fax.PadRight(10).Substring(0, 10).Trim();
+                    TraceIfCut("phone", RegInfo.Phone);
+                    Phone = RegInfo.Phone.PadRight(NorthAmericanPhoneLength).Substring(0, NorthAmericanPhoneLength).Trim();
+                    TraceIfCut("fax", RegInfo.Fax);
+                    Fax = RegInfo.Fax.PadRight(NorthAmericanPhoneLength).Substring(0, NorthAmericanPhoneLength).Trim();
                 }
                 else
                 {
@@ -919,6 +963,28 @@
                 {
                     CompanyNameEnabled = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Number of characters LoadData keeps of a stored North American phone or fax number.
+        /// </summary>
+        private const int NorthAmericanPhoneLength = 10;
+
+        /// <summary>
+        /// Traces that a stored number is too long to be loaded whole. Trailing blanks are not
+        /// counted, since cutting them loses nothing, and the number itself is never written.
+        /// </summary>
+        private static void TraceIfCut([NotNull] string fieldName, [NotNull] string storedNumber)
+        {
+            int storedLength = storedNumber.TrimEnd().Length;
+            if (storedLength > NorthAmericanPhoneLength)
+            {
+                Trace.TraceWarning(
+                    "Registration: stored {0} has {1} characters; only the first {2} are loaded.",
+                    fieldName,
+                    storedLength,
+                    NorthAmericanPhoneLength);
             }
         }
 
